The five door and lock recipes here fall into two families, forge work and joinery, and each recipe carries its own full copy of its family's phase echoes, phase lengths and tool list. The pine door's summary even warns that a change to the carpentry phases or tools must be repeated in three methods. Rewording an echo or retiming a phase can easily leave one recipe behind. Each family's phases and tools should be stated once, with every recipe still producing exactly the definition it does today and sharing no mutable state with another. Correct any comments this makes untrue.

The five recipes here are really two designs. The bronze lock and the brass escutcheon run the same three forge phases with a Hammer and an Anvil. The wrought iron gate, the pine door and the teak gate run the same three joinery phases with a Hammer and a Saw. Apart from the input between them, the phase block and the tool block are identical text within each family, yet every recipe spells both out in full.

The cost is easy to see in the pine door's own summary, which says that a change to the shared carpentry phases or tools has to be repeated in each of the three methods. That is a maintenance rule enforced only by a comment. The compiler is satisfied if one copy drifts, and so is anyone reading a single method, because each copy looks complete on its own.

The echoes make the drift worse than a cosmetic matter. They refer to tools by position: the joinery marking phase uses $t2 and the securing phase uses $t1, which only reads correctly while the Hammer is first and the Saw second. Someone who swaps the tools in one recipe and forgets its echoes gets a gate marked out with a hammer. The phase texts and the tool order are one decision, currently written down five times.

I want each family's phases and tools stated once, next to each other. That gives four small private helpers: phases and tools for the forge family, phases and tools for the joinery family. Each recipe then draws its Phases and Tools from its own family's pair and keeps its Inputs and Products lines as they are, since those are where the recipes truly differ.

The alternative I considered is a single builder per family that returns a whole CatalogueRecipeDefinition from a name, a material, a mass and an item reference. It would remove more text, but it would also hide the settings a reviewer probably wants to see on each recipe, and it would have to assemble player-facing strings from fragments. The phases and tools are the part the existing comment complains about, and they need no parameters at all, so I stop there. FreeChecks, FailPhase and Interruptable stay written out in every recipe.

Static readonly arrays would be shorter still, but they would break a promise in the header comment, which says that each factory returns a newly constructed definition and shares no fields or state with the others. With a shared array, two definitions could hold the same phase and tool objects. Methods that build their contents on each call keep the promise, and the cost of a few extra objects hardly matters for seeding work of this kind.

The recipes assign Phases and Tools through collection expressions, so the declared property types do not appear at the point of use. I don't want to lean on a guess about whether they are arrays, read-only lists or something else, and the tools may well be declared as a more general type than CatalogueTagRecipeTool. Spreading the helper's result inside a collection expression, as in [.. helper()], avoids the question: the compiler builds whatever collection the property asks for and converts each element, just as it does for the literal lists now. The helpers themselves can return plain arrays of the concrete types.

Naming needs some care because Recipes10Stock is a partial class. Its other parts contribute members to the same scope; the catalogue tests, for instance, call a LocksmithingForgeShellCopperMasterWardedLock factory on it that belongs to a different recipe. A helper called something like ForgePhases could collide with one declared in another part, so the names carry a GermanInnerAsian prefix that ties them to this group. It is clumsy, but it is unlikely to clash, though a build of the whole project still has to confirm that. The helpers are private, so no caller outside the class gains anything new to depend on.

Take the wrought iron gate as a worked example. Under the present lines its phases are 35, 45 and 35, totalling 115, its tools are a held Hammer then a held Saw, and its input is 33792 grams of wrought iron. Under the new lines the input is untouched and the joinery helpers supply the same three phases and the same two tools in the same order, so the total is still 115 and $t2 is still the Saw. The bronze lock likewise keeps 25, 35 and 30, totalling 90, with the Anvil still required InRoom rather than Held.

The difference shows up when someone makes a change. Suppose the joinery shaping phase should last 50 rather than 45. Today, altering only the pine door leaves it at 120 while the wrought iron and teak gates stay at 115, and nothing objects. With the shared phases there is one 45 to alter, and all three recipes move to 120 together. If one recipe ever needs to differ on purpose, it can go back to a literal list without disturbing the others.

The failure side has to survive exactly as well. FailPhase is 3 in each recipe, and only the third phase has a failure echo that differs from its success echo. In the forge family that echo ends the unsuccessful fitting; in the joinery family the work has failed to hold together. I copy both strings of every phase unchanged, including the first two phases where they repeat each other. It would be tempting to collapse the repeated pairs, but that is a separate question and I leave it alone.

Two comments become untrue and need mending. The header says each method is a static factory returning a CatalogueRecipeDefinition, which now holds only for the public ones, so it should say that and mention where the common phases and tools come from. The pine door's summary has to drop its warning about repeating changes in three methods and say instead that a change in the shared helpers reaches all three, while the remaining settings are still written per method. The link between echo positions and tool order belongs on the helpers, where anyone reordering the tools will meet it.

For tests, I would pin the results rather than the helpers. For each of the five recipes, check the three phase lengths, the success and failure echoes, and the tool tags with their states in order. Those checks should pass both before and after, which makes them a fair guard for a change that is meant to be invisible. It is also worth asserting that the three joinery recipes agree with each other on phases and tools, and that the two forge recipes do.

One more check covers independence: calling the same factory twice should yield two definitions whose phase and tool objects are distinct instances. That would catch a later switch from building on each call to shared static arrays, which the header comment rules out and which no comparison of values would reveal. Nothing else should be observable from outside: the five factory names, their inputs and their products all stay put.

@@ -1,7 +1,9 @@
 /*
  * Builds five crafting recipe definitions for early-modern locks, fittings, doors and gates. Each
- * method is a static factory that returns a newly constructed CatalogueRecipeDefinition and shares
- * no fields or state with the others. Two recipes describe locksmithing forge work with a held
+ * public method is a static factory that returns a newly constructed CatalogueRecipeDefinition and
+ * shares no fields or state with the others. The phases and tools common to a family of recipes
+ * come from private helpers, which build them anew on every call.
+ * Two recipes describe locksmithing forge work with a held
  * Hammer and an in-room Anvil. The other three describe carpentry and joinery with a held Hammer
  * and Saw. Each recipe takes one commodity input measured in grams, runs three phases and yields
  * exactly one catalogue item, named by its stable reference, with no fail products; because the
@@ -11,6 +13,65 @@
 
 public static partial class Recipes10Stock
 {
+    // The helper names carry a prefix for this group of recipes because the class is partial and
+    // all of its parts share one set of member names.
+
+    /// <summary>
+    /// The three forge phases shared by the warded lock and the keyhole escutcheon. Only the third
+    /// phase has a failure echo of its own. The echoes name tools by position, so $t1 and $t2
+    /// depend on the order of the entries in <see cref="GermanInnerAsianLockForgeTools"/>.
+    /// </summary>
+    private static CatalogueRecipePhase[] GermanInnerAsianLockForgePhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// The forge tools in echo order: the held Hammer is $t1 and the in-room Anvil is $t2.
+    /// Reordering them means rewording <see cref="GermanInnerAsianLockForgePhases"/> to match.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] GermanInnerAsianLockForgeTools()
+    {
+        return
+        [
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true }
+        ];
+    }
+
+    /// <summary>
+    /// The three joinery phases shared by the warehouse gate, the braced door and the courtyard
+    /// gate. Only the third phase has a failure echo of its own. The echoes name tools by position,
+    /// so $t1 and $t2 depend on the order in <see cref="GermanInnerAsianGateJoineryTools"/>.
+    /// </summary>
+    private static CatalogueRecipePhase[] GermanInnerAsianGateJoineryPhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// The joinery tools in echo order: the held Hammer is $t1 and the held Saw is $t2.
+    /// Reordering them means rewording <see cref="GermanInnerAsianGateJoineryPhases"/> to match.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] GermanInnerAsianGateJoineryTools()
+    {
+        return
+        [
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
+        ];
+    }
+
     /// <summary>
     /// Forges one warded lock from 549 grams of bronze. The item reference
     /// earlymodern_door_hre_warded_lock_92 appears three times: as the "item:" dependency in the
@@ -53,18 +114,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
-            ],
+            Phases = [.. GermanInnerAsianLockForgePhases()],
             Inputs = [new CatalogueCommodityRecipeInput(549, "bronze") { Compatibility = new("549 grams of bronze"), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. GermanInnerAsianLockForgeTools()],
             Products = [new CatalogueItemRecipeProduct("earlymodern_door_hre_warded_lock_92", 1) { Compatibility = new("1x a sunburst bronze warded lock (@earlymodern_door_hre_warded_lock_92)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
@@ -110,18 +162,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
-            ],
+            Phases = [.. GermanInnerAsianGateJoineryPhases()],
             Inputs = [new CatalogueCommodityRecipeInput(33792, "wrought iron") { Compatibility = new("33792 grams of wrought iron"), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. GermanInnerAsianGateJoineryTools()],
             Products = [new CatalogueItemRecipeProduct("earlymodern_door_hre_warehouse_gate_85", 1) { Compatibility = new("1x a reed wrought iron warehouse gate (@earlymodern_door_hre_warehouse_gate_85)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
@@ -130,9 +173,9 @@
     /// <summary>
     /// Builds a braced door from 22704 grams of pine, the lightest of the three carpentry inputs.
     /// Its settings match the warehouse gate recipe except for the name, blurb, sdesc, input
-    /// material and mass, and the product reference earlymodern_door_ias_braced_door_420. A change
-    /// to the shared carpentry phases or tools therefore has to be repeated in each of the three
-    /// methods.
+    /// material and mass, and the product reference earlymodern_door_ias_braced_door_420. The
+    /// phases and tools come from the shared joinery helpers, so a change there reaches all three
+    /// carpentry recipes; the remaining settings are still written out in each method.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstPineBracedDoor()
     {
@@ -167,18 +210,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
-            ],
+            Phases = [.. GermanInnerAsianGateJoineryPhases()],
             Inputs = [new CatalogueCommodityRecipeInput(22704, "pine") { Compatibility = new("22704 grams of pine"), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. GermanInnerAsianGateJoineryTools()],
             Products = [new CatalogueItemRecipeProduct("earlymodern_door_ias_braced_door_420", 1) { Compatibility = new("1x a sunburst pine braced door (@earlymodern_door_ias_braced_door_420)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
@@ -221,18 +255,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
-            ],
+            Phases = [.. GermanInnerAsianGateJoineryPhases()],
             Inputs = [new CatalogueCommodityRecipeInput(32208, "teak") { Compatibility = new("32208 grams of teak"), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. GermanInnerAsianGateJoineryTools()],
             Products = [new CatalogueItemRecipeProduct("earlymodern_door_ias_courtyard_gate_426", 1) { Compatibility = new("1x a checker teak courtyard gate (@earlymodern_door_ias_courtyard_gate_426)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
@@ -277,18 +302,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.0)
-            ],
+            Phases = [.. GermanInnerAsianLockForgePhases()],
             Inputs = [new CatalogueCommodityRecipeInput(619, "brass") { Compatibility = new("619 grams of brass"), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. GermanInnerAsianLockForgeTools()],
             Products = [new CatalogueItemRecipeProduct("earlymodern_door_ias_escutcheon_433", 1) { Compatibility = new("1x a bird brass keyhole escutcheon (@earlymodern_door_ias_escutcheon_433)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
